Clicking a row in the guild search list asks the server for that guild's summary, and whatever comes back is acted on, however late. If the player clicks one guild and then another, both replies open the info panel, and the slower one can bring up the guild they no longer want. If they leave the list while waiting, the panel or an error popup still appears over another screen. Only the most recent click should count, and only if the list is still on screen when its reply arrives. Outdated replies, including errors, should be ignored silently.

CallDetailInfo sends a summary request for item.gid and hands OpenInfoPanel over as the callback. Nothing connects the reply to the moment of the click. OpenInfoPanel looks only at the error and the reply itself: it either calls ShowPanel with GUILD_INFO_PANEL and req.guild, or falls into the catch and shows POPUP_PANEL. It never asks whether the player still wants this answer, so every reply has a visible effect whenever it happens to land.

That goes wrong in two ways. The first is two clicks in quick succession. Say the player clicks a row whose gid is 11, changes their mind and clicks one whose gid is 12, and the reply for 12 arrives first. Today ShowPanel runs with guild 12 and then again with guild 11. Whether the panel manager replaces the content or stacks a second panel I would have to check, but either way the later call is for the guild the player abandoned.

The second is leaving the list. The callback is a plain managed method and touches no Unity member of the row, so it runs happily even after the row has been deactivated or destroyed. A player who clicks and then backs out gets the info panel, or an error popup, on top of whatever they opened next.

For the first problem I want a number per click. A counter goes up on each click, the click keeps its own value, and the reply counts only if that value is still the newest. The counter has to be static: an instance field would only let a row outdate its own requests, while the case that hurts is two different rows competing for the same panel. With no earlier clicks, gid 11 gets 1 and gid 12 gets 2. The reply for 12 finds 2 equal to 2 and opens. The reply for 11 finds 1 against 2 and is dropped, in whichever order the two arrive. Clicking the same row twice works the same way: the first reply is skipped and the second opens the panel once.

Comparing the returned guild with item.gid would be the obvious alternative, but it is weaker. The rows are recycled, so by the time the reply lands item may already be a different guild and a perfectly good answer would be thrown away. It also says nothing about an error reply, which carries no guild to compare, and it cannot tell that another row has been clicked since.

For the second problem I need to know whether the list is still up. Checking the row itself is tempting, but a wrapping list probably hides or moves rows that scroll out of view, and a player who clicks and then scrolls a little has not left. So I remember the row's parent at the moment of the click and test that when the reply arrives. It covers both ways of closing a screen: a destroyed parent compares equal to null through Unity's operator, and a deactivated one, or one under a deactivated ancestor, reports false for activeInHierarchy. The assumption to verify is that the parent really is the list container and not a wrapper hidden along with the row.

The check belongs in front of OpenInfoPanel, not inside its try block. An outdated reply must not reach the catch either, because a popup about a guild the player has walked away from is just as misplaced as the panel. A small lambda around the existing method carries the number and the parent, and OpenInfoPanel keeps its signature and its error handling. CallDetailInfo must keep its name and its empty parameter list, since the row click is bound to it by string.

One case I accept: if the list is only deactivated and then shown again before the reply arrives, and nothing else has been clicked, the panel still opens. The list is on screen at that point and the request is still the latest, so that matches the wanted behaviour. Another limit is a screen that hides itself by fading or moving instead of deactivating; the parent would still count as active there, so how the panel manager closes the search list should be confirmed.

For callers nothing moves. GuildJoinListPanel fetches the component and calls Init with an item, and neither step is affected. A single click followed by a reply while the list is up behaves as it does now, for success and for error alike. The difference a player notices is only that stale panels and stale popups stop appearing.

A test should hold the callbacks back and release them by hand. It should cover two rows clicked with the replies in both orders, expecting one panel for the second guild. It should also cover an error for the outdated click, expecting no popup, and a reply after the parent is deactivated and after it is destroyed, expecting nothing. The last case is a clicked row that is hidden or given another item while its parent stays active, expecting the panel for the guild that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild search list from a GuildList.Item: emblem, name, join type, member
  * count and points. Clicking the row requests the guild summary and opens GuildInfoPanel with the
- * returned guild, or shows an error popup.
+ * returned guild, or shows an error popup. Only the reply to the newest click counts, and only while
+ * the list is still on screen; any other reply is dropped without a panel or a popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	
 	Dictionary<string,UnityNode> nodes;
 	GuildList.Item item;
+	
+	/// <summary>
+	/// Number of the newest summary request sent by any row. It is shared by all rows because they
+	/// open the same panel, so a click on one row has to outdate the request of another.
+	/// </summary>
+	static int lastSummaryRequest;
 	
 	/// <summary>
 	/// Called for a new row and again each time the wrap content recycles it, so the node lookup is
@@ -94,9 +101,22 @@
 	/// EventDelegate, so renaming it silently breaks the row click.
 	/// </summary>
 	void CallDetailInfo() {
-		Global.Data.Guild.SummaryReq(item.gid, OpenInfoPanel);
+		int request = ++lastSummaryRequest;
+		// The parent is remembered instead of this row, since the row may be recycled or hidden by
+		// scrolling while the player is still looking at the list.
+		Transform list = transform.parent;
+		
+		Global.Data.Guild.SummaryReq(item.gid, (error, reqBase) => {
+			if (IsSummaryWanted(request, list)) {
+				OpenInfoPanel(error, reqBase);
+			}
+		});
 	}
 	
+	/// <summary>
+	/// Runs only for a reply that is still wanted. It must not read item, which may belong to
+	/// another guild by now if the row was recycled during the request.
+	/// </summary>
 	void OpenInfoPanel(System.Exception error, ReqBase reqBase) {
 		try {
 			if (error != null) {
@@ -111,4 +131,22 @@
 			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL,Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(e.Message));
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the reply to a summary request may still open a panel or a popup.
+	/// </summary>
+	static bool IsSummaryWanted(int request, Transform list) {
+		// A later click, on this row or on another one, replaces the earlier request.
+		if (request != lastSummaryRequest) {
+			return false;
+		}
+		
+		// The list was destroyed while the request was running.
+		if (list == null) {
+			return false;
+		}
+		
+		// False as well when only a parent of the list was switched off.
+		return list.gameObject.activeInHierarchy;
+	}
 }
